The 买价1 formula value comes out as 0 when the quotation holds no best buy price, so formulas compute spreads and comparisons against a price nobody is offering. It should read as a missing value (NaN) instead. Real prices and deeper levels must stay unchanged.

BuyPrice1 already has a way to say there is no value: when the quotation has no such symbol, it returns NaN. Once a symbol is found, though, it returns whatever symbol.BuyPrice1 holds. If that is 0, the formula receives 0 as if it were a price. The feed probably leaves 0 there when nobody is bidding, for instance at the lower price limit or before the first quote arrives; that convention still has to be checked. Either way, a best bid of zero is not something a formula can usefully price against.

The wrong number spreads quietly. With a sell price of 9.50 and a best bid of 0, a spread formula gives 9.50 today, and a test such as "best bid below 9" is true. With NaN, the spread is NaN and the comparison is false. A best bid of 12.30 gives 12.30 both before and after.

I put the check in the property, not in the symbol's own value, because other parts of the program read that value directly: the ranking by RankType.BuyPrice1 and the technical analysis view both do, and they should keep getting the raw number. I compare with exactly zero instead of using "zero or less", since a negative quote may be legitimate for some instruments and I have no grounds to discard it. Throwing would be too harsh for an ordinary market state. I limit this to the first level, the one formulas price against; the deeper levels keep passing zero through, and the header comment has to state that difference so it does not surprise anyone.

One visible consequence is that a formula testing 买价1 for equality with 0 to detect an absence of buyers stops matching and has to test for a missing value. Tests should pin down a zero best bid giving NaN, a positive and a negative one coming back as they are, an unknown symbol still giving NaN, and a zero second level still giving 0.

@@ -3,6 +3,10 @@
  * resolves the data source for the given stock id and looks up that source's StkID in the
  * quotation. It returns BuyPrice1 through BuyPrice6 of the symbol it finds, or NaN when the
  * quotation has no such symbol.
+ *
+ * BuyPrice1 also returns NaN when the symbol's best buy price is zero, because formulas price
+ * against that level and zero is not a real bid. BuyPrice2 through BuyPrice6 return a zero as it
+ * stands in the quotation.
  */
 namespace Formula.Functions
 {
@@ -29,7 +33,16 @@
             }
             else
             {
-                return symbol.BuyPrice1;
+                double price = symbol.BuyPrice1;
+                if (price == 0)
+                {
+                    // Zero means that there is no best bid to report, so it is a missing value
+                    // for formulas, just like an unknown symbol. Only an exact zero is treated
+                    // this way; any other quoted value is passed on.
+                    return double.NaN;
+                }
+
+                return price;
             }
         }
     }
